PrintRetail produces the same receipt whether a sale is being completed or an old one is printed again. A second print therefore passes for the first one, names whoever is signed in now as the customer's cashier, and opens the cash drawer although no money changes hands. Let a caller of PrintRetail ask for a copy. A copy should be clearly marked as one under the invoice heading, show when and by whom it was reprinted in place of the cashier line, and leave the drawer shut. Existing calls must keep printing exactly what they print today.

PrintRetail takes a transaction key and a branch key, hands both to RetailReceipt, then cuts, sends and clears. Nothing in that path says why the receipt is being printed. RetailReceipt always appends "TAX INVOICE" as the heading, always writes "Your Cashier is :" followed by Common.PRG.CurUser, and always finishes with prn.OpenDrawer(). A sale being rung up and a sale from last week being printed again go through identical steps, although only the first needs the drawer.

The cashier line is the least obvious part of this. CurUser comes from Common.PRG and not from a PosTrans_ field, so it is probably the person signed in at the moment of printing. That suits a fresh sale, but on a later print it can attribute the sale to someone who never served the customer. For a copy the same value is still useful if it is described for what it is, the person who made the reprint, so I keep the value and change the wording around it. I don't try to find the original cashier's name, since that would mean a wider load and is a separate question.

The information has to come from the caller. I could try to infer a reprint from the transaction, but RetailReceipt only loads status 2 transactions for both uses, so the status cannot tell them apart. A shared static flag would also work, yet it would have to be reset after each print, and a forgotten reset would mark the next genuine sale as a copy. An optional bool at the end of PrintRetail, passed on to RetailReceipt, lives only for the one call. I prefer it to a separate copy-printing method because the layout, the cut, the send and the clear remain in one place.

The default is false, which keeps the calls the program makes today compiling with the same meaning. The sale form and the reprint screen both pass a transaction key and Common.PRG.CurBrnKey, and both go on getting the ordinary receipt. The reprint screen has to pass true before it benefits, and that is a follow-up in its own file. Since an optional parameter changes the compiled signature, any assembly calling these two public methods needs rebuilding along with this one.

Take PrintRetail(7, 1). Under the present lines it gives the heading "TAX INVOICE", a line such as "Your Cashier is :USER1", and an opened drawer. Under the new lines it gives the same three things, because IsCopy is false and each branch falls to the existing statement. PrintRetail(7, 1, true) at five past two in the afternoon on 9 March 2025 gives "TAX INVOICE", then "COPY" on its own line, then "Reprinted on : 09/3/2025 14:05" and "Reprinted by : USER1" where the cashier line would be, and no drawer command.

I put "COPY" on a separate line before NormalWidth, so that it is as large as the heading and hard to miss. Joining it to "TAX INVOICE" would make a long line at an enlarged width and might wrap on narrow paper. The reprint time line is at most 31 characters, well inside the 45 that the date and invoice line already takes. Its day, month, year and minute pattern is meant to read like the date printed near the top, though that match should be checked on paper.

The remaining lines need no distinction. The terminal line still comes from the transaction, and the three blank lines before the cut stay for both kinds. Only the OpenDrawer call becomes conditional. The comments describing the drawer command as unconditional have to be corrected too, or they would mislead the next reader.

A test should pin both sides. With two arguments, the output has no "COPY", keeps the cashier line and includes the drawer command. With true, it has "COPY" after the heading, both reprint lines, no cashier line and no drawer command. A copy followed by an ordinary receipt is worth covering as well, to show that nothing carries over.

@@ -214,9 +214,15 @@
         /// Builds the retail receipt in prn, appends a full cut, sends the buffered commands and
         /// then clears them, so the next receipt starts empty.
         /// </summary>
-        public static void PrintRetail(int TransKey, int BrnKey)
-        {
-            RetailReceipt(TransKey, BrnKey);
+        /// <param name="TransKey">Key of the transaction to print.</param>
+        /// <param name="BrnKey">Branch whose preferences and company details are used.</param>
+        /// <param name="IsCopy">
+        /// True when an earlier sale is printed again: the receipt is marked as a copy and the
+        /// cash drawer stays shut.
+        /// </param>
+        public static void PrintRetail(int TransKey, int BrnKey, bool IsCopy = false)
+        {
+            RetailReceipt(TransKey, BrnKey, IsCopy);
             prn.FullPaperCut();
             prn.PrintDocument();
             prn.Clear();
@@ -250,8 +256,10 @@
         /// Lays out the retail invoice in this order: logo, company header, date and invoice
         /// number, item table, totals, tender lines, table, cashier and terminal, client and staff
         /// lines, then the drawer-open command. Only status 2 transactions are loaded.
-        /// </summary>
-        public static void RetailReceipt(int key, int Brnkey)
+        /// With IsCopy set, COPY is printed under the heading, the reprint time and user replace
+        /// the cashier line, and the drawer-open command is left out.
+        /// </summary>
+        public static void RetailReceipt(int key, int Brnkey, bool IsCopy = false)
         {
             string s;
 
@@ -290,6 +298,11 @@
             }
             prn.DoubleWidth3();
             prn.Append("TAX INVOICE");
+            if (IsCopy)
+            {
+                // On its own line, still in the wide heading print, so it cannot be overlooked.
+                prn.Append("COPY");
+            }
             prn.NormalWidth();
             // The date is left-aligned in 25 characters and the invoice number right-aligned in
             // 20, which gives a 45-character line.
@@ -348,7 +361,18 @@
                 s = "Your Table is :" + Convert.ToString(PosTrans_Table);
                 prn.Append(s);
             }
-            s = "Your Cashier is :" + Common.PRG.CurUser;
+            if (IsCopy)
+            {
+                // The current user is the one reprinting, who need not be the cashier of the
+                // original sale.
+                s = "Reprinted on : " + DateTime.Now.ToString("dd/M/yyyy HH:mm");
+                prn.Append(s);
+                s = "Reprinted by : " + Common.PRG.CurUser;
+            }
+            else
+            {
+                s = "Your Cashier is :" + Common.PRG.CurUser;
+            }
             prn.Append(s);
             s = "Terminal Id : " + PosTrans_TerminalID;
             prn.Append(s);
@@ -369,9 +393,12 @@
                 prn.Separator('-');
             }
             // Three blank lines end the receipt, and the drawer-open command is queued after them
-            // in the same buffer.
+            // in the same buffer. A copy takes no money, so it leaves the drawer shut.
             prn.NewLines(3);
-            prn.OpenDrawer();
+            if (!IsCopy)
+            {
+                prn.OpenDrawer();
+            }
         }
         #endregion retail
 
